The range selector setting disappears from the property list as soon as the filter stops being a single date or single numeric range, even when someone has already chosen a value for it. That choice stays behind where nobody can see it or put it back without first switching the filter back to a single range. Keep the setting in view while its value differs from what it would be by default, whatever the filter or range type, and let it disappear once it matches the default again. Single ranges must show it as they do today, and the defaults themselves must not change.

The visibility rule for `rangeSelectorControl` looks at three things only: `filterType`, `dateRangeType` and `numericRangeType`. It answers true for a "DateRange" whose range type is `Single` and for a "NumericRange" whose range type is `Single`, and false for everything else. It never considers what the property currently holds. Hiding a row does not reset it, because the resolver only returns a bool, so a value picked while the range was single probably stays in the property bag after the row has gone.

That makes for an awkward property list. Someone picks `Ascending` on a single date range, later changes `dateRangeType`, and the row vanishes with the choice still in place. To find or undo it they have to guess that it exists, switch the range type back, reset the row and switch again. I want the row to stay as long as it carries something the user would otherwise not know about.

The test for that has to be against the default, not against `None`. The default depends on `displayIn`: `SearcherGrid` gives `Ascending` and every other choice gives `None`. If I only checked for a value other than `None`, every filter shown in `SearcherGrid` would display the row without anyone having touched it, and an explicit `None` there would remain hidden although it is the real departure from the default. Comparing with the default handles both directions.

The visible resolver therefore needs the same rule the default resolver uses. Writing the `SearcherGrid` condition a second time would invite the two to drift apart, so I move it into a static `GetDefaultControl` on `LocalDefaultResolver` and let `GetDefaultValue` call it. It still assigns the same enum value for the same `displayIn` and still returns true, so defaults come out as before. Another route would be to clear the value when the range type changes, but that throws away a choice the user may want back, and a visibility resolver is the wrong place to write to the bag.

Take a "DateRange" filter whose `dateRangeType` is not `Single`, with a `displayIn` other than `SearcherGrid` and a stored `Ascending`. Today both halves of the condition fail and the row is hidden. With the new rule the default is `None`, the value differs, and the row is shown; resetting it to `None` makes the two equal and hides it. The same filter with `displayIn` set to `SearcherGrid` and nothing chosen reads `Ascending` against a default of `Ascending`, so it remains hidden, as it is now.

The dependency list has to grow with the rule. Visibility now reads `displayIn`, through the default, and the property's own value, so both names join the three already there. Without its own name in the list, the row might linger after a reset until something else refreshes the list. A property naming itself as a visibility dependency is probably fine, since visibility does not feed back into the value, but I should confirm in the property grid that the framework accepts it.

Two effects are worth knowing. Filters that already carry a leftover choice will start showing the row, including filters that are not ranges at all, which is intended because the value is just as hidden there. An explicit value that happens to equal the default stays hidden, and may come into view if `displayIn` later changes the default. I also have to check that nothing outside the property list treats visibility as meaning that the range selector applies; any such code would now get true in more cases.

Tests should pin the single date and single numeric cases as visible for any value, and a non-single range as hidden with a default value and visible with a differing one, under both `SearcherGrid` and another `displayIn`. An explicit `None` under `SearcherGrid` deserves its own case, since a check against `None` alone would get it wrong. The defaults for both kinds of `displayIn` should be asserted as well. The header comment says the property is shown only for single ranges, so it has to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Defines the "rangeSelectorControl" property as one shared instance. Its default follows
- * "displayIn", and its visibility follows the filter type and range type. It is shown only for
- * single date or single numeric ranges. For example, filterType "NumericRange" with
- * numericRangeType "Single" is visible, while "DateRange" with any dateRangeType other than
- * "Single" is hidden.
+ * "displayIn", and its visibility follows the filter type and range type. It is shown for
+ * single date or single numeric ranges, and for any other filter while its value differs from
+ * the default, so that a leftover choice can be seen and reset. For example, filterType
+ * "NumericRange" with numericRangeType "Single" is always visible, while "DateRange" with any
+ * dateRangeType other than "Single" is hidden unless such a choice remains.
  */
 using Artech.Common.Properties;
 using GarmeLin.SELDAZO.Common.Helpers;
@@ -46,18 +47,20 @@
 
 		private class LocalDefaultResolver : IDefaultResolver, IResolver
 		{
-			public bool GetDefaultValue(IPropertyBag properties, out object value)
+			public static Jalnora.SELDAZO.Common.RangeSelectorControl_Enum GetDefaultControl(IPropertyBag properties)
 			{
 				// SearcherGrid yields Ascending; every other display choice, Both included, yields
 				// None.
 				if (properties.GetPropertyValue<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn") == Jalnora.SELDAZO.Common.FilterDisplayIn_Enum.SearcherGrid)
 				{
-					value = Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.Ascending;
+					return Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.Ascending;
 				}
-				else
-				{
-					value = Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.None;
-				}
+				return Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.None;
+			}
+
+			public bool GetDefaultValue(IPropertyBag properties, out object value)
+			{
+				value = GetDefaultControl(properties);
 				return true;
 			}
 
@@ -75,22 +78,36 @@
 		{
 			public string[] GetDependencies()
 			{
-				// Lists exactly the three properties IsVisible reads, so a change to any of them
-				// can alter visibility.
+				// Lists exactly the properties IsVisible reads, so a change to any of them can
+				// alter visibility. "displayIn" counts because the default follows it.
 				return new string[]
 				{
 					"filterType",
 					"dateRangeType",
-					"numericRangeType"
+					"numericRangeType",
+					"displayIn",
+					"rangeSelectorControl"
 				};
 			}
 
 			public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
 			{
+				return IsSingleRange(properties) || HasLeftoverChoice(properties);
+			}
+
+			private static bool IsSingleRange(Artech.Common.Properties.IPropertyBag properties)
+			{
 				// The range types are read as strings, so they are compared with the enum member's
 				// name taken from ToString.
 				return (properties.GetPropertyValue<string>("filterType") == "DateRange" && properties.GetPropertyValue<string>("dateRangeType") == Jalnora.SELDAZO.Common.DateRangeType_Enum.Single.ToString()) || (properties.GetPropertyValue<string>("filterType") == "NumericRange" && properties.GetPropertyValue<string>("numericRangeType") == Jalnora.SELDAZO.Common.NumericRangeType_Enum.Single.ToString());
 			}
+
+			private static bool HasLeftoverChoice(Artech.Common.Properties.IPropertyBag properties)
+			{
+				// Compared with the default rather than with None, because under SearcherGrid it is
+				// None that departs from the default.
+				return properties.GetPropertyValue<Jalnora.SELDAZO.Common.RangeSelectorControl_Enum>("rangeSelectorControl") != LocalDefaultResolver.GetDefaultControl(properties);
+			}
 		}
 	}
 }
